Saving a vCenter entry only looks for a duplicate address when the entry is new, so editing an entry onto an address that another entry already uses goes through unnoticed. For new entries the duplicate is reported only after the login test, which can take a long time. The save also reads the live form after that test, so values changed meanwhile are stored untested. Report duplicates before the login test, for edited addresses too, while entries that keep their address stay savable. Store exactly what was tested, and allow only one save at a time.

The save command does three things in sequence: it tests a login on a worker task, it looks for a duplicate address, and it writes the entry. The order and the object it works on are both awkward. The duplicate check sits inside the branch for VirtualCenterId of zero or less, after the login has already succeeded. The other branch goes straight to Update, removes the stored session and pushes the message.

The consequence for edits is easy to see with values. Say the list holds entry 3 at 10.0.0.5 and entry 4 at 10.0.0.6, and the user changes entry 4 to 10.0.0.5. Today the login test passes, because the address is a real vCenter, the id is 4, and the else branch runs Update without comparing anything. A new entry with id 0 and the same address does reach CheckDuplicateIp, but only after EnsureLogin has returned. That call is given 120000, most likely milliseconds, so the user may wait a good while to learn something the page already knew.

The second weakness is the object. The worker builds its session from CurrentVirtualCenter, and after the await the same property is read again for the id, Add, Update and the push. That instance is fixed and bound to the form, and the setter copies new values into it. The program also holds a single static instance of this view model, and both the page and the ribbon assign CurrentVirtualCenter on it. If the window is closed during the test and another entry is opened, the values under the running save change. What gets written is then not what was tested.

So the save should take its own copy when the command starts and use nothing else for the session, the write, the session removal and the push. The setter already knows which eight values make up an entry, and I do not want a second list of them to drift. I move the assignments into CopyValues and call it from both places. Assigning a fresh object to the property is no alternative, since the field is deliberately kept so that bindings stay attached.

Copying Password is enough for the credentials. The window reads DecryptedPassword from the loaded instance even though the setter only ever copies Password, so the readable form is evidently derived from it. If the form binds any property outside the eight, the copy would miss it. The setter would already fail to load such a value today, but it is worth a check in the view.

Disabling the inputs while IsBusy is set would be another way to keep the form still. That belongs to the view, and it would not help against a setter call from the page or the ribbon. The copy covers both. Its price is that anything typed during a successful test is not stored, and the window closes as it does now. I prefer that to writing values that never passed the login.

A copy brings one new problem. When Add runs on the bound instance, it probably fills in VirtualCenterId there. If the push afterwards throws, the catch shows the error, the window stays open, and a second attempt goes through Update. With Add running on the copy, the form would still hold id 0 and the retry would be treated as new. I therefore hand the id back to CurrentVirtualCenter directly after Add, before anything else can fail.

Handing it back blindly would be wrong in the closed-and-reopened case, because the form may by then hold another entry and would receive a foreign id. Comparing field values does not settle it, since the user may simply have typed something. I count loads instead: the setter increments _loadCount whenever it copies a non-null value, the save remembers the count at its start, and the id is only written back if the count is unchanged. A null assignment copies nothing and so does not count.

The duplicate check moves ahead of the login and covers both cases. For an existing entry, its own stored row must not count against it, so I compare only with entries of a different id. For a new entry no stored id should match, and the whole list is compared as today. CheckDuplicateIp keeps its role and its message, and the same caption and text appear. The visible difference is that an entry which is both a duplicate and unable to log in now gets the duplicate message instead of the login failure.

There is a trap in simply checking every edit. Because edits were never checked, stored data may already contain two entries with one address. If entries 3 and 4 both sit at 10.0.0.5 and the user only changes the notes of entry 4, a strict check would refuse a harmless save. So an existing entry whose address equals its stored address passes without the comparison. I use Equals for that, and any difference in spelling merely leads to the normal check.

With the new order, the earlier example behaves as follows. Entry 4 moved to 10.0.0.5 finds its stored row at 10.0.0.6, sees the change, and is compared with the rest, entry 3 included. Assuming CheckDuplicateIp matches equal addresses, as its use here implies, the message appears at once, no session is created, and the window stays open. Entry 4 with only new notes skips the comparison, runs the login test and is updated as before.

Checking first opens a gap if two saves overlap, since both could pass before either is stored. The command's condition currently looks only at CurrentVirtualCenter and IsValid, so a second click during the test is accepted. I add the busy state to that condition. WPF asks a command again mostly on user input, so the button could stay grey after a failed login. The IsBusy setter therefore calls CommandManager.InvalidateRequerySuggested, which helps provided RelayCommand listens to the requery event, as such classes usually do. A window reopened during a running test also cannot save until that test ends, which is the intended limit.

Errors keep their path. The new check runs inside the existing try, so an exception from the list or the cast still ends in the catch, and its early return still passes through finally. The cast now targets VirtualCenter because the id is needed. The page hands its selected item to this view model as a VirtualCenter, so the list very likely holds exactly that type.

Tests would need the message box, the session and the database replaced, which this class does not make easy, so some of this will be checked by hand. What should be pinned down is an edit onto a foreign address being refused without a login attempt, an edit that keeps an already duplicated address going through, a value changed during the test not reaching the store, and a retry after a failed push updating the entry instead of adding it twice. A last case is another entry loaded during a save keeping its own id.

@@ -1,9 +1,10 @@
 /*
  * Backs the window that creates or edits a vCenter connection. The setter copies name, address,
- * credentials, notes and the DRS and HA flags into one fixed VirtualCenter instance. Saving first
- * tests a login with a new session on a worker task, and nothing is stored unless that login
- * succeeds. A new entry is then checked for a duplicate address among the existing entries before
- * it is added. An existing entry is updated and its stored session removed, and either case is
+ * credentials, notes and the DRS and HA flags into one fixed VirtualCenter instance. Saving works
+ * on a copy taken when the command starts. A new entry, or an existing one whose address changed,
+ * is first checked for a duplicate address among the other entries. The copy then has to pass a
+ * login test with a new session on a worker task, and nothing is stored unless it does. A new
+ * entry is added. An existing entry is updated and its stored session removed, and either case is
  * pushed over IPC, after which the page is refreshed and the window closed.
  */
 using System;
@@ -30,6 +31,11 @@
         private ICommand _addOrUpdateVirtualCenterCommand;
 
         private bool _isBusy;
+        /// <summary>
+        /// Counts how often values were loaded into the fixed instance, so a running save can tell
+        /// whether the form still holds its entry.
+        /// </summary>
+        private int _loadCount;
 
         public VirtualCenter CurrentVirtualCenter
         {
@@ -38,14 +44,8 @@
             {
                 if (value != null)
                 {
-                    _currentVirtualCenter.VirtualCenterId = value.VirtualCenterId;
-                    _currentVirtualCenter.Name = value.Name;
-                    _currentVirtualCenter.InternetProtocolAddress = value.InternetProtocolAddress;
-                    _currentVirtualCenter.Username = value.Username;
-                    _currentVirtualCenter.Password = value.Password;
-                    _currentVirtualCenter.Notes = value.Notes;
-                    _currentVirtualCenter.DisableDrs = value.DisableDrs;
-                    _currentVirtualCenter.DisableHa = value.DisableHa;
+                    CopyValues(value, _currentVirtualCenter);
+                    _loadCount++;
                 }
 
                 OnPropertyChanged();
@@ -63,6 +63,8 @@
                 }
 
                 _isBusy = value;
+                // Has WPF ask the save command again whether it can run, even without user input.
+                CommandManager.InvalidateRequerySuggested();
                 OnPropertyChanged();
             }
         }
@@ -72,8 +74,49 @@
             {
                 return _addOrUpdateVirtualCenterCommand ?? (_addOrUpdateVirtualCenterCommand =
                            new RelayCommand(AddOrUpdateVirtualCenter,
-                                            o => CurrentVirtualCenter != null && CurrentVirtualCenter.IsValid));
-            }
+                                            o => !IsBusy && CurrentVirtualCenter != null && CurrentVirtualCenter.IsValid));
+            }
+        }
+
+        private static void CopyValues(VirtualCenter source, VirtualCenter target)
+        {
+            target.VirtualCenterId = source.VirtualCenterId;
+            target.Name = source.Name;
+            target.InternetProtocolAddress = source.InternetProtocolAddress;
+            target.Username = source.Username;
+            target.Password = source.Password;
+            target.Notes = source.Notes;
+            target.DisableDrs = source.DisableDrs;
+            target.DisableHa = source.DisableHa;
+        }
+
+        /// <summary>
+        /// Shows a message and returns false when another entry already uses the address. An existing
+        /// entry that keeps its address always passes, even if a duplicate of it is already stored.
+        /// </summary>
+        private static bool ConfirmUniqueAddress(VirtualCenter virtualCenter)
+        {
+            // Cast throws InvalidCastException for any item that is not a VirtualCenter, and that
+            // exception ends in the catch of the save.
+            var virtualCenters = ViewModelLocatorResource.MainViewModel.NavigationVirtualCentersPageViewModel.VirtualCenters.Cast<VirtualCenter>().ToList();
+            var stored = virtualCenters.FirstOrDefault(v => v.VirtualCenterId == virtualCenter.VirtualCenterId);
+            if (stored != null && Equals(stored.InternetProtocolAddress, virtualCenter.InternetProtocolAddress))
+            {
+                return true;
+            }
+
+            var others = virtualCenters.Where(v => v.VirtualCenterId != virtualCenter.VirtualCenterId);
+            // Filled through ref by CheckDuplicateIp; a false result means a duplicate was found.
+            var duplicateMessage = "";
+            if (CredentialsWithUrl.CheckDuplicateIp(virtualCenter, others.Cast<CredentialsWithUrl>().ToList(), ref duplicateMessage))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Application.Current.TryFindResource("MessageBoxDuplicateInventory").ToString() + "\n" + duplicateMessage,
+                Application.Current.TryFindResource("MessageBoxDuplicateInventoryCaption").ToString(),
+                MessageBoxButton.OK);
+            return false;
         }
 
         /// <summary>
@@ -85,12 +128,23 @@
             IsBusy = true;
             try
             {
+                // The form can change while the login test runs, so the save uses this copy.
+                var virtualCenter = new VirtualCenter();
+                CopyValues(CurrentVirtualCenter, virtualCenter);
+                var loadCount = _loadCount;
+
+                if (!ConfirmUniqueAddress(virtualCenter))
+                {
+                    // Leaves the window open so the address can be changed.
+                    return;
+                }
+
                 // Written by the worker task and read after the await, which completes only when
                 // the task has finished.
                 var loginSucceeded = false;
                 await Task.Factory.StartNew(() =>
                 {
-                    var virtualCenterSession = new VirtualCenterSession(CurrentVirtualCenter, false);
+                    var virtualCenterSession = new VirtualCenterSession(virtualCenter, false);
                     // Passes a callback that logs this test session out.
                     loginSucceeded = virtualCenterSession.EnsureLogin(s => { virtualCenterSession.Logout(); }, 120000);
                 });
@@ -105,33 +159,25 @@
                 else
                 {
                     // An id of zero or less marks an entry that has not been stored yet.
-                    if (CurrentVirtualCenter.VirtualCenterId <= 0)
+                    if (virtualCenter.VirtualCenterId <= 0)
                     {
-                        var virtualCenters = ViewModelLocatorResource.MainViewModel.NavigationVirtualCentersPageViewModel.VirtualCenters;
-                        // Filled through ref by CheckDuplicateIp; a false result means a duplicate
-                        // was found.
-                        var duplicateMessage = "";
-                        // Cast throws InvalidCastException for any item that is not a
-                        // CredentialsWithUrl, and that exception ends in the catch below.
-                        if (!CredentialsWithUrl.CheckDuplicateIp(CurrentVirtualCenter, virtualCenters.Cast<CredentialsWithUrl>().ToList(), ref duplicateMessage))
+                        virtualCenter.Add();
+                        // Hands the id back, so a retry after a later error updates this entry.
+                        // Skipped when the form has been loaded with other values meanwhile.
+                        if (loadCount == _loadCount)
                         {
-                            MessageBox.Show(Application.Current.TryFindResource("MessageBoxDuplicateInventory").ToString() + "\n" + duplicateMessage,
-                                Application.Current.TryFindResource("MessageBoxDuplicateInventoryCaption").ToString(),
-                                MessageBoxButton.OK);
-                            // Leaves the window open so the address can be changed.
-                            return;
+                            CurrentVirtualCenter.VirtualCenterId = virtualCenter.VirtualCenterId;
                         }
 
-                        CurrentVirtualCenter.Add();
-                        MainWindow.IpcClient.PushMessage(Message.CommandType.Add, CurrentVirtualCenter);
+                        MainWindow.IpcClient.PushMessage(Message.CommandType.Add, virtualCenter);
                     }
                     else
                     {
-                        CurrentVirtualCenter.Update();
+                        virtualCenter.Update();
                         // Drops the session kept for this entry, so none built from the previous
                         // address or credentials stays in the store.
-                        SessionStore.RemoveSession(CurrentVirtualCenter);
-                        MainWindow.IpcClient.PushMessage(Message.CommandType.Update, CurrentVirtualCenter);
+                        SessionStore.RemoveSession(virtualCenter);
+                        MainWindow.IpcClient.PushMessage(Message.CommandType.Update, virtualCenter);
                     }
 
                     // Refreshes the page after the write so it shows the stored state.
